The scenario tests check where the per-frame scripts end up, but not what they cost along the way. The water scrollers, the colour fade, the navigator and the mob breathing loop run every frame. One of them could create a fresh material, spawn objects, grow its target list or restart its looping clip on each tick and still land on the asserted values. Those are exactly the regressions that slow a level down. The tests should also show that these per-frame paths keep their work flat over many frames, without loosening any check they already make.

The tests that cover frame-driven scripts all work the same way. They set a script up, advance the host with Run or Frames, and assert on the final state. The water test checks texture offsets after 10 seconds. The colour test checks black, 270° and the sink depth after 180 frames. The navigator test checks the destination and a single entry in targets after two frames. The voice test checks that the breath clip is looping and playing after 3 seconds. None of them notices whether the script reaches that state cheaply. An Update that calls new Material, instantiates a helper object, appends to its list or calls Play every frame would pass all of them.

In a game these Update bodies are the hot path. They run once per object per frame for the whole level. So the cheapest useful guard is to show, in the same scenarios, that repeated frames leave the expensive things untouched. The material instance stays the same. The number of live host objects does not rise. The target list keeps its size. The looping clip is not played again.

For the object count I want one small helper next to Count. Count(name) filters by exact name, which suits clones but cannot catch an unexpected spawn of some other name. A Live() helper that counts every entry in UnityHost.Objects catches any new object, whatever it is called. It uses the same enumeration and LINQ that Count already relies on. A test records Live() before a long run and compares afterwards. Level objects such as the camera are present at both readings, so they cancel out.

For materials, the file already relies on the host handing back one instance from renderer.material. The Water helper sets four offsets through r.material, and the test later reads them back through js.material and expects the scrolled values. That only works if the same instance comes back. So Assert.Same on a reference captured before the run, compared with the one after, is a fair check. If a scroller or the fade built a new material per frame, the reference would change and the accumulated offsets would be lost as well. In the water test I capture both js.material and cs.material before Run(10). I check them again after the run. In the colour test I capture glow.material after it is set to white and compare after the 180 frames.

The navigator is the case where a per-frame list could quietly grow. Today Assert.Single(guide.targets) runs only two frames after the near mob is marked dead. A version that re-adds the surviving mob on every evaluation would pass after two frames if the list happened to be rebuilt at that moment. It would not keep a single entry across a long stretch. I run 120 more frames and assert Single again. The destination must still equal the far mob's position, and Live() must be unchanged. With the current behaviour the expectation is one target and the far mob's position at frame 2, and the same at frame 122. A leaking version would show two or more entries, or a larger live count.

For the mob voice, the risk is Update calling Play on the breath clip every frame instead of relying on loop. That would not change isPlaying or the clip name, which are all the test checks now. It would grow source.played, which the host records per play and which the test already reads with Last(). So right after the breath assertion I capture source.played.Count and Live(), advance 120 frames, and assert that both are unchanged and the source is still playing. The later part of the test already shows that an unknown clip leaves the source silent over two steps, so the voice does not restart sounds on its own. That makes a flat play count the expected result. I place the check before the MAKE_SOUND calls so those deliberate plays do not disturb it.

I considered a timing-based check, such as measuring how long Frames(180) takes. It would depend on the machine and the host, and would be flaky. Counting instances, references and plays is deterministic and points at the specific wasted work. I also considered adding a stability check to the sparks test. There, spawning is the intended behaviour and the count is already pinned at 1 and then 3, so nothing needs adding.

None of the existing assertions move or weaken. The new checks sit after the current ones or wrap the same Run and Frames calls. The comments I touch are extended rather than contradicted. In the colour test the 180-frame comment gains a line saying the material and object count must stay fixed. In the navigator and voice tests, new comments explain the extra frames. The extra 120 frames in two tests add some host stepping, but far less than the Run(49) already in the spawner test.

Edge cases. In the colour test, the fan, sea and EVA objects only rotate, move or set speed, so Live() should be flat. If any of them spawned an object by design, this test would expose it, and I would want to know. In the water test, the hidden surface must keep its frozen offset, and the reference check runs before cs.isVisible is set to false.

@@ -29,6 +29,11 @@
 	/// callers pass that full name.
 	/// </summary>
 	static int Count(string name) => UnityHost.Objects.Count(o => o.name == name);
+	/// <summary>
+	/// Counts every live host object. Per-frame scripts that only animate, scroll or fade must
+	/// leave this number unchanged, so a rise shows work being recreated each frame.
+	/// </summary>
+	static int Live() => UnityHost.Objects.Count();
 
 	[Fact]
 	public void Death_zone_kills_and_a_fixed_door_stays()
@@ -242,6 +247,14 @@
 		Assert.Equal(5, voice.mobsounds.Count);
 		UnityHost.Run(3);
 		Assert.True(source.clip.name == "monster_breath" && source.loop && source.isPlaying);
+		// The breath loops on its own, so further frames must not play it again or spawn
+		// anything: the play count and the live object count stay where they are.
+		var plays = source.played.Count;
+		var live = Live();
+		UnityHost.Frames(120);
+		Assert.Equal(plays, source.played.Count);
+		Assert.Equal(live, Live());
+		Assert.True(source.isPlaying);
 		// With both flags false, "monster_eat" leaves the source silent within two frames. With
 		// the first flag true, "monster_roar" is played at once.
 		voice.MAKE_SOUND("monster_eat", false, false);
@@ -274,6 +287,13 @@
 		UnityHost.Frames(2);
 		Assert.Equal(far.transform.position, guide.GetComponent<NavMeshAgent>().destination);
 		Assert.Single(guide.targets);
+		// The guide re-evaluates every frame. Over many more frames its list must not grow and
+		// no objects may pile up, while the destination stays on the far mob.
+		var live = Live();
+		UnityHost.Frames(120);
+		Assert.Single(guide.targets);
+		Assert.Equal(live, Live());
+		Assert.Equal(far.transform.position, guide.GetComponent<NavMeshAgent>().destination);
 	}
 
 	[Fact]
@@ -328,9 +348,17 @@
 		Level();
 		var js = Water<UVScroller_water>();
 		var cs = Water<UVScroller_waterCS>();
+		// Scrolling runs every frame, so it must keep working on the same material instances and
+		// create no objects along the way.
+		var jsMat = js.material;
+		var csMat = cs.material;
+		var live = Live();
 		// After 10 s the expected offsets imply per-second rates, for example (0.05, 0.1) for
 		// _MainTex on the first scroller.
 		UnityHost.Run(10);
+		Assert.Same(jsMat, js.material);
+		Assert.Same(csMat, cs.material);
+		Assert.Equal(live, Live());
 		Assert.Equal(new Vector2(0.5f, 1), js.material.GetTextureOffset("_MainTex"));
 		Assert.Equal(new Vector2(0.1f, -1), js.material.GetTextureOffset("_FoamTex"));
 		Assert.Equal(new Vector2(0.25f, 1), cs.material.GetTextureOffset("_BumpMap"));
@@ -369,14 +397,19 @@
 		var sea = Add<water_down>("SEA");
 		var eva = Add<Animator>("EVA").gameObject.AddComponent<EVA>();
 		eva.animspeed = 3;
+		var glowMat = glow.material;
+		var live = Live();
 		// After 180 frames the test expects the glow to fade fully to black and the fan
 		// (reduce_rot 2) to reach 270°, which is 1.5° per frame. The sea should sink 1/4000 per
-		// frame, and EVA should apply animspeed 3 to its Animator.
+		// frame, and EVA should apply animspeed 3 to its Animator. The fade must keep the same
+		// material instance throughout, and none of these scripts may add objects.
 		UnityHost.Frames(180);
 		Assert.Equal(Color.black, glow.material.color);
 		Assert.Equal(270, fan.transform.eulerAngles.y, 1);
 		Assert.Equal(-180 / 4000f, sea.transform.position.y, 5);
 		Assert.Equal(3, eva.GetComponent<Animator>().speed);
+		Assert.Same(glowMat, glow.material);
+		Assert.Equal(live, Live());
 	}
 
 	[Fact]
